The opponent's deck-out sequence assumes that the opponent's card holder always has a card at the position it wants to pull out. If the holder has fewer cards than that, the first step throws, and the later steps have no card to work with. Deck-out is the moment when cards are running short, so it should not depend on this. When no such card exists, leave out the card's motion, tint and hiding, but still play the deck-out sound and let the sequence go on to the effect and camera shake with its usual timing. Nothing should change when the card is there.

The first step of the sequence takes the card with GetChild on the transform of ECardHolder, using whatever GetMaxDeckCount(false) returns as the index. Nothing compares that index with the number of children. In Unity, GetChild throws for an index outside the range, so the step only works if the holder has at least one more child than the returned count. The sequence relies on that without checking it.

The failure also spreads beyond one line. The lookup is the first thing the step does, so when it throws, the deck-out sound after it never plays and the captured local card stays null. The second leg then reads card.gameObject and the last step calls card.SetActive(false), and each of those would fail on the null. Whether the player even gets to them after an exception in an earlier step depends on how SequentialVfxPlayer handles it, which I still have to check. In either case the outcome is bad: a stalled sequence or a run of exceptions at the end of a match.

There is one way into this state in the step itself. After the lookup, the card is reparented to BtlContainer, so the holder loses a child. If the sequence ever runs again against the same holder and nothing refills it, the index that worked the first time may point one past the end. I don't know that this happens in normal play, and a holder that was set up short would have the same effect. I don't need to settle which is likelier, because the right response is the same.

Take a count of 40. With 41 children, GetChild(40) returns the last one, and the sequence behaves as intended. With 40 children, the valid indices are 0 to 39, so the present lookup throws before the sound. With the new lookup, 41 children give the same card and the same motion as today. With 40 children, the comparison 40 >= 40 holds, the lookup gives null, the sound plays, and the step returns before touching the card.

I considered falling back to another child, such as the last one in the holder. That would keep something moving on screen, but the code deliberately asks for one position, and a different child is probably a card that belongs to something else. Pulling it out, tinting it red and hiding it would alter an object that this sequence has no claim to. Having no card to show is more honest than showing the wrong one, so the lookup returns null and the card steps do nothing.

The range check goes into a small private method, FindDeckOutCard, because the step is already long and the rule about when there is no card deserves a single home. It must still be called inside the lambda. Calling it in the constructor would read the holder too early, and the comment above the lookup says the card is meant to be found when the step runs. I check for a negative index as well as one that is too large, since GetChild rejects both.

The sound stays after the lookup and before the early return. It marks the deck-out rather than the card, so it should be heard even if no card moves. The waits of 1 s and 0.5 s are fixed when the sequence is built, before anyone knows whether the card exists, so I leave them alone. That means a missing card gives a pause of the usual length, and the second sub-sequence starts when it normally would. Shortening the pause would need a different way of building the sequence for little gain.

The two later card steps test the captured local with Unity's own null comparison. This has a side effect worth knowing: a card destroyed during one of the waits also counts as missing, so those steps skip it quietly instead of throwing. I think that is right for a purely visual sequence. The header comment describes how the card is shared between the steps, so it should also say what happens when there isn't one.

A test should pin down the boundary. With as many children as the count, no step throws, no child is moved out of the holder, and the sequence gets through both sub-sequences. With one child more, the card at that index ends up under BtlContainer and inactive. An empty holder is a useful third case. It is also worth checking by ear that the deck-out sound still plays without a card, since that is the part most easily lost if someone later moves the early return.

@@ -3,7 +3,9 @@
  * first, the card at index GetMaxDeckCount in the opponent's holder is pulled forward for 1 s,
  * then moved aside and tinted red over 0.5 s, then hidden. In the second, the deck-out effect
  * plays at the opponent's class card, turned -40 degrees on z, and the camera shakes for 0.5 s.
- * The card is shared between steps through a captured local.
+ * The card is shared between steps through a captured local. If the holder has no card at that
+ * index, the card steps do nothing, while the sound, the waits and the second sub-sequence
+ * still run.
  */
 using UnityEngine;
 
@@ -29,9 +31,15 @@
 				{
 					// The card is looked up when this step runs, not at construction, and the
 					// later steps in this sub-sequence reuse it through the captured local.
-					card = _battleMgr.ECardHolder.transform.GetChild(_battleMgr.GetMaxDeckCount(false)).gameObject;
+					card = FindDeckOutCard();
 
+					// The sound marks the deck-out itself, so it plays with or without a card.
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CMN_CLASS_DECKOUT_1);
+					if(card == null)
+					{
+						return;
+					}
+
 					card.transform.parent = _battleMgr.BtlContainer.transform; // カード生成元のコンテナから BtlContainer に移動
 					MotionUtils.SetLayerAll(card.gameObject, 31);
 					iTween.MoveTo(card.gameObject, iTween.Hash("position", new Vector3(180.0f, -100f, -500f), "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
@@ -40,6 +48,12 @@
 				WaitVfx.Create(1f),
 				InstantVfx.Create(() =>
 				{
+					// No card was found, or it was destroyed during the wait.
+					if(card == null)
+					{
+						return;
+					}
+
 					// This second leg lasts 0.5 s, which matches the wait before the card is
 					// hidden.
 					iTween.MoveTo(card.gameObject, iTween.Hash("position", new Vector3(550, -100f, -150f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
@@ -49,7 +63,10 @@
 				WaitVfx.Create(0.5f),
 				InstantVfx.Create(() =>
 				{
-					card.SetActive(false);
+					if(card != null)
+					{
+						card.SetActive(false);
+					}
 				})
 			));
 
@@ -70,5 +87,23 @@
 				battleEnemy.BattleCamera.ShakeComplete()
 			));
 		}
+
+		/// <summary>
+		/// デッキアウト演出で動かすカードを取得する（該当カードが無い場合は null）
+		/// </summary>
+		private GameObject FindDeckOutCard()
+		{
+			Transform holder = _battleMgr.ECardHolder.transform;
+			int index = _battleMgr.GetMaxDeckCount(false);
+
+			// GetChild throws when the index is out of range. Another child is not used
+			// instead, because it would not be the card this sequence is meant to move.
+			if(index < 0 || index >= holder.childCount)
+			{
+				return null;
+			}
+
+			return holder.GetChild(index).gameObject;
+		}
 	}
 }
